The dimmer channel can only store its active and inactive dim levels one at a time, and each level is range-checked only when its own write starts. If someone sets both and the second value is out of range, the first is already on its way to the node, leaving a mix of new and old levels. Code using the channel should be able to set the two levels together, with nothing sent to the node unless both are acceptable. An unacceptable value should raise the same error as today, and setting either level on its own must behave as before.

The two dim levels belong together, because they are the levels the channel uses when active and when inactive, yet the class treats them as unrelated settings. WriteActiveDimLevel and WriteInactiveDimLevel each take one integer and a node, and each opens with its own range check against pd(13) above and vj(1) below. Both are protected overrides, so nothing here offers the pair as one operation to code outside the class hierarchy.

The cause of the half-applied pair is where the check sits. It is written inline at the top of each writer, so the only way to learn whether an inactive level is acceptable is to start writing it. By then a caller that goes active first has already finished the active write. The check itself is sound: it throws an ArgumentException before the writer has even built its buffer, so a single rejected value never gets as far as the node. What is missing is a way to ask the question for both values before acting on either.

I therefore want each range check in a small private method of its own, called by the existing writer and by a new public WriteDimLevels that takes both levels and the node. WriteDimLevels checks the active level, then the inactive level, and only then calls the two writers. Every value is checked a second time inside its writer, which costs one integer comparison and one double comparison and keeps the writers safe when they are called alone.

One alternative is to have the pair method build both buffers and send them inside a single unlock and lock. That would save some traffic, but it would repeat the byte split that the writers already own, and it assumes the node accepts two writes in one unlocked period, which I would have to check first. Calling the existing writers keeps the sequence for each setting exactly as it is. Another alternative is one shared check that takes the message texts as arguments. The bounds are the same, but the two messages use different string entries, and passing them in would look those strings up on every successful write as well. Two short methods keep the lookup on the failing path only.

Take an active level equal to pd(13) and an inactive level of pd(13) plus one. The comparison is strictly greater than, so the active value is accepted and the inactive one is not. Today, calling the writers in that order stores the new active level and then throws on the inactive one. With WriteDimLevels the same two values throw from the inactive check, and neither writer is entered. With both levels at pd(13), both checks pass and the two writes follow, active first.

If both values are out of range, the caller gets the error for the active level, since that check runs first. That matches what writing active and then inactive produces now. I am not adding a rule that the inactive level must be at or below the active one: neither writer demands it today, and a pair method that is stricter than the single writes would be a surprise.

This is a guarantee about validation and not a transaction. If communication fails between the two writes, the node can still end up with only the active level changed, and nothing in this class rolls that back. The comment on the method should promise only that a pair with an out-of-range value sends nothing. The class summary also needs a sentence, because it describes the class purely in terms of overridden hooks. The class is internal, so the new method is reachable only within its own assembly, and callers holding the base type will probably need the concrete one.

A test should use a communication manager that records traffic. It should pin that a bad inactive level with a good active one throws and records nothing, that the reverse does the same, and that a good pair produces the same traffic as the two single writes in order. The single writers deserve a check at pd(13) and one above it, with the message text compared, since their range checks are moving.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Overrides the read, write and message-handling hooks of BankedDeviceBase; every one of them
-/// addresses bank pd(11), the only bank this class reports.
+/// addresses bank pd(11), the only bank this class reports. WriteDimLevels adds a write of both
+/// dim levels as a pair on top of those hooks.
 /// </summary>
 internal class DimmerChannel : BankedDeviceBase {
     /// <summary>
@@ -96,13 +97,7 @@
     }
     protected override void WriteActiveDimLevel( int activeDimLevel , NetworkNode node )
     {
-        int value = activeDimLevel;
-        int maxValue = ValueLookup.pd( 13 );
-        // The lower bound comes from vj as a double, so the integer is widened before the
-        // comparison; the upper bound is pd(13).
-        if ( value > maxValue || ( double ) value < ValueLookup.vj( 1 ) ) {
-            throw new System.ArgumentException( string.Format( FeatureGenericStrings.Script_FeatureValueNotWithinRange , StringLookup.pa( 13028 ) , string.Format( StringLookup.pa( 13051 ) , ValueLookup.pd( 13 ) ) ) );
-        }
+        CheckActiveDimLevel( activeDimLevel );
         byte[] buffer = new byte[ ValueLookup.pd( 2 ) ];
         // Splits the value: index pd(1) gets it shifted right by pd(9) and masked with pd(12), and
         // index pd(0) gets the masked low part. The read side reverses this exact layout.
@@ -127,11 +122,7 @@
     }
     protected override void WriteInactiveDimLevel( int inactiveDimLevel , NetworkNode node )
     {
-        int value = inactiveDimLevel;
-        int maxValue = ValueLookup.pd( 13 );
-        if ( value > maxValue || ( double ) value < ValueLookup.vj( 1 ) ) {
-            throw new System.ArgumentException( string.Format( FeatureGenericStrings.Script_FeatureValueNotWithinRange , StringLookup.pa( 13043 ) , string.Format( StringLookup.pa( 12828 ) , ValueLookup.pd( 13 ) ) ) );
-        }
+        CheckInactiveDimLevel( inactiveDimLevel );
         byte[] buffer = new byte[ ValueLookup.pd( 2 ) ];
         buffer[ ValueLookup.pd( 1 ) ] = ( byte ) ( inactiveDimLevel >> ValueLookup.pd( 9 ) & ValueLookup.pd( 12 ) );
         buffer[ ValueLookup.pd( 0 ) ] = ( byte ) ( inactiveDimLevel & ValueLookup.pd( 12 ) );
@@ -145,6 +136,36 @@
         // pd(9) read.
         _inactiveDimLevel = ( message.Data[ ValueLookup.pd( 1 ) ] << ValueLookup.pd( 9 ) ) + message.Data[ ValueLookup.pd( 0 ) ];
         ek( _inactiveDimLevel );
+    }
+
+    /// <summary>
+    /// Writes the active and the inactive dim level as a pair. Both values are checked before the
+    /// first write, so a pair with a value out of range sends nothing to the node.
+    /// </summary>
+    public void WriteDimLevels( int activeDimLevel , int inactiveDimLevel , NetworkNode node )
+    {
+        CheckActiveDimLevel( activeDimLevel );
+        CheckInactiveDimLevel( inactiveDimLevel );
+        // Each writer runs its own unlock, write, lock sequence.
+        WriteActiveDimLevel( activeDimLevel , node );
+        WriteInactiveDimLevel( inactiveDimLevel , node );
+    }
+    private static void CheckActiveDimLevel( int activeDimLevel )
+    {
+        int maxValue = ValueLookup.pd( 13 );
+        // The lower bound comes from vj as a double, so the integer is widened before the
+        // comparison; the upper bound is pd(13).
+        if ( activeDimLevel > maxValue || ( double ) activeDimLevel < ValueLookup.vj( 1 ) ) {
+            throw new System.ArgumentException( string.Format( FeatureGenericStrings.Script_FeatureValueNotWithinRange , StringLookup.pa( 13028 ) , string.Format( StringLookup.pa( 13051 ) , ValueLookup.pd( 13 ) ) ) );
+        }
+    }
+    private static void CheckInactiveDimLevel( int inactiveDimLevel )
+    {
+        // Same bounds as the active level, but the message names the inactive one.
+        int maxValue = ValueLookup.pd( 13 );
+        if ( inactiveDimLevel > maxValue || ( double ) inactiveDimLevel < ValueLookup.vj( 1 ) ) {
+            throw new System.ArgumentException( string.Format( FeatureGenericStrings.Script_FeatureValueNotWithinRange , StringLookup.pa( 13043 ) , string.Format( StringLookup.pa( 12828 ) , ValueLookup.pd( 13 ) ) ) );
+        }
     }
 
     protected override void ReadHoldOffDelay( NetworkNode node )
